DFM violations do not say which limit was broken. For a width violation the reported target is always the rule's minimum, so a track that is too wide is shown against a number it easily satisfies, and no violation carries a description.

Each violation with a comparable length or aspect ratio should have a short description: below minimum or above maximum, empty if neither applies. Width violations should also take the rule's maximum into account: report the limit that was broken, the nearer one when neither is, and the maximum when there is no minimum. Other targets stay as they are.

I start from InitWidthViolation, because that is where the reported target goes wrong. It calls SetTargetAndActualLength with rule.Min and nothing else, and its own summary admits that the maximum filled in by FixDfmRules never becomes the reported target. A width rule has two limits, and a track that breaks the upper one is still shown against the lower one. The person reading the result sees a target that the track satisfies and has to guess what the violation is about.

The cause is one step further down. The overload that takes only min asks the violation which value interface it supports, then forwards to the fuller overloads with a literal null for max. Those overloads already have a max parameter, and the summary on the one taking a double describes the choice between two limits: the violated one, or the nearer one inside the range, with ties going to min. So the selection I need exists, and the width path simply never supplies the second limit.

The second gap is Description. None of the paths that set Name, TargetValue and ActualValue assign it, so it is probably null for every violation. Even with the right target, a reader has to compare two numbers to learn the direction, and for aspect ratios held as strings such as 1:8 that comparison is not obvious at a glance. A short phrase, Below minimum or Above maximum, settles it.

For the width target I give the forwarding overload an optional max that defaults to null and pass rule.Max from InitWidthViolation. The other length rules keep calling it with rule.Min alone and therefore keep the targets they have. I could pass a maximum for expansion, hole size and the rest as well, but I only know of a Max on the width rule, so extending the others would need their interfaces checked first. Writing a separate comparison inside InitWidthViolation would duplicate logic that the double overload already has.

For the description I compute the comparison where the actual value is known, right beside the assignment of ActualValue, and leave the wording to one small helper, GetLimitDescription, shared by lengths and ratios. Working it out later from TargetValue would be weaker: inside the range TargetValue is the nearer limit, not a broken one, so its identity does not tell which limit failed. I also keep numbers out of the text. The actual and target values are reported separately already, and I would have to rely on how the dimension types format themselves, which still has to be checked.

Take a width rule with a minimum of 5 mil and a maximum of 100 mil, and a coordinate violation whose raw value is 1200000. Dividing by 10000 gives an actual value of 120 mil. At present max arrives as null, the first branch applies and TargetValue is 5 mil, with no description. With the maximum passed through, 120 exceeds 100, so TargetValue becomes 100 mil and Description reads Above maximum. A raw value of 40000 gives 4 mil; its target is 5 mil before and after, and it now reads Below minimum.

Aspect ratios only gain the description. With a minimum of 1:8 and an actual value of 1:10, the parsed ratios are 0.125 and 0.1. TargetValue is the string 1:8 and ActualValue is 1:10 both before and after, while Description goes from unset to Below minimum. The nullable doubles compare as false when either side is missing, so an actual ratio that does not parse yields no description instead of a wrong one. For lengths I test each limit for null explicitly before comparing, so a missing limit can never count as broken.

Some results shift in ways worth stating. A width rule with no minimum reports no target today; it will now report its maximum, and that may be the one FixDfmRules filled in. I accept that, since it is probably the limit the check itself works with and is more useful than an empty target. A width inside both limits now gets the nearer one, which can also be the maximum. In that case, and when a value sits exactly on a limit, Description stays null, because claiming a broken limit would be untrue.

Several comments stop being accurate or complete and have to move with the code: the one saying every Init method passes only Min, the width summary, and the ones listing which properties stay null. No public signature changes. The registration of AmfDfmValidator and the test that constructs it and awaits Validate with a profile and options keep working as written.

A test should pin down a width above its maximum, a width below its minimum, and a width rule without a minimum, checking target and description together. It should also cover a clearance violation whose target is still the minimum, a ratio below its minimum, and a ratio that cannot be parsed and therefore has no description. A two-point width violation is worth one case too, since the maximum has to travel through that branch as well as the single-coordinate one. Whether anything displaying violations treats a non-empty description specially still has to be checked.

@@ -208,7 +208,7 @@
                 
                 // The first matching case wins, so a rule that implements several of these
                 // interfaces is handled by the earliest one. Rules of any other type leave Name,
-                // TargetValue and ActualValue null.
+                // Description, TargetValue and ActualValue null.
                 switch (rule)
                 {
                     case IAmfDfmAnnularRingRule annularRingRule:
@@ -239,8 +239,8 @@
             }
             
             /// <summary>
-            /// Every Init method passes only the rule's Min, with max null, so the target becomes
-            /// Min when Min is set and stays null otherwise.
+            /// Every Init method except InitWidthViolation passes only the rule's Min, with max
+            /// null, so the target becomes Min when Min is set and stays null otherwise.
             /// </summary>
             private void InitAnnularRingViolation(IAmfDfmAnnularRingRule rule)
             {
@@ -261,13 +261,14 @@
             }
 
             /// <summary>
-            /// The Max filled in by FixDfmRules is not passed here, so it never becomes the
-            /// reported target.
+            /// Width is checked against both limits, so Max is passed along with Min and becomes
+            /// the reported target when the width exceeds it, when it is the nearer limit, or when
+            /// the rule has no Min. This includes a Max filled in by FixDfmRules.
             /// </summary>
             private void InitWidthViolation(IAmfDfmWidthRule rule)
             {
                 Name = GetViolationName();
-                SetTargetAndActualLength(rule.Min);
+                SetTargetAndActualLength(rule.Min, rule.Max);
             }
 
             private void InitExpansionViolation(IAmfDfmExpansionRule rule)
@@ -305,21 +306,36 @@
             }
 
             /// <summary>
+            /// Names the limit that the actual value breaks. A value that breaks neither limit, for
+            /// example one exactly on it, gives null.
+            /// </summary>
+            private static string GetLimitDescription(bool isBelowMin, bool isAboveMax)
+            {
+                if (isBelowMin)
+                {
+                    return "Below minimum";
+                }
+
+                return isAboveMax ? "Above maximum" : null;
+            }
+
+            /// <summary>
             /// Reads the actual length from whichever value interface the violation supports: a
             /// single coordinate value, or the distance between two points. A violation that
-            /// supports neither leaves TargetValue and ActualValue null.
-            /// </summary>
-            private void SetTargetAndActualLength(DimValue? min)
+            /// supports neither leaves Description, TargetValue and ActualValue null. Rules that
+            /// are checked against a minimum only omit max.
+            /// </summary>
+            private void SetTargetAndActualLength(DimValue? min, DimValue? max = null)
             {
                 if (Violation.IsSupported("{6BEA316B-DC69-4708-A63C-250212B4058B}"))
                 {
                     var singleCoordViolation = Violation as PCB.IPCB_XLibManufacturingViolation_CoordValue;
-                    SetTargetAndActualLength(min, null, singleCoordViolation.GetActualValue());
+                    SetTargetAndActualLength(min, max, singleCoordViolation.GetActualValue());
                 }
                 else if (Violation.IsSupported("{50189E80-D676-47DC-8F9C-FCCC3068D4D7}"))
                 {
                     var twoPointsViolation = Violation as PCB.IPCB_XLibManufacturingViolation_TwoPoints;
-                    SetTargetAndActualLength(min, null, twoPointsViolation.GetPoint1(), twoPointsViolation.GetPoint2());
+                    SetTargetAndActualLength(min, max, twoPointsViolation.GetPoint1(), twoPointsViolation.GetPoint2());
                 }
             }
 
@@ -341,13 +357,18 @@
             /// mil, and always sets ActualValue. The target is the only bound given. With both
             /// bounds it is the violated one, or inside the range the nearer one, with ties going
             /// to min: min 5, max 10 and actual 8 give distances 3 and 2, so max is chosen. With no
-            /// bounds, TargetValue is left unchanged.
+            /// bounds, TargetValue is left unchanged. Description names the violated bound and is
+            /// null when the value breaks none.
             /// </summary>
             private void SetTargetAndActualLength(DimValue? min, DimValue? max, double value)
             {
                 LengthValue actualValue = new LengthValue(value / 10000d, LengthUnit.Mil);
 
                 ActualValue = actualValue;
+                Description = GetLimitDescription(
+                    min != null && actualValue < min,
+                    max != null && actualValue > max);
+
                 if (min != null && max == null)
                 {
                     TargetValue = min;
@@ -392,7 +413,8 @@
             /// the original strings. Min "1:8" (0.125), max "1:4" (0.25) and actual "1:5" (0.2)
             /// give distances 0.075 and 0.05, so max is chosen. If both bounds parse but the actual
             /// value does not, both comparisons are false and the null differences count as zero,
-            /// so min is chosen.
+            /// so min is chosen. Description names the violated bound; it is null when the value
+            /// breaks none or does not parse.
             /// </summary>
             private void SetTargetAndActualAspectRatio(string min, string max, string value)
             {
@@ -401,6 +423,9 @@
                 double? valueRatio = RatioFromString(value);
 
                 ActualValue = value;
+                // Comparisons with a missing ratio are false, so they never name a bound.
+                Description = GetLimitDescription(valueRatio < minRatio, valueRatio > maxRatio);
+
                 if (minRatio != null && maxRatio == null)
                 {
                     TargetValue = min;
